A delivery-note item line carries both what is delivered and what the sales order asked for, but it gives no direct answer on how the two compare. Anyone who wants to know whether a line goes over or under the ordered quantity, or moves away from the ordered rate or MRP, has to work it out from the raw members and remember that a line without an order item has nothing to compare with. Let the line answer these questions itself, reading as no difference when there is no order item. The uploaded JSON must stay exactly as it is.

The line type holds the order's figures in OrderMrp, OrderQty and OrderRate, next to the delivery's own MRP, Qty and InputRate. Nothing relates the two sets. ExcessSupply is a plain settable bool, so it says only what somebody assigned to it, and it carries no amount. The question of how far a delivery strays from its order is therefore left to whoever holds the line, although every input to the answer already sits on it.

The subtraction is simple, but the case without an order is easy to get wrong. The numeric members are non-nullable, so a line raised directly has an OrderQty and an OrderRate of zero, which looks the same as a real zero. A bare Qty minus OrderQty then reports the whole delivery as excess. The comparison needs a gate, and the gate should live in one place. The comment on SalesOrderItemUID says it reads zero until set, so a non-zero value is the natural sign that the line came from an order item. I prefer it to OrdVno, which by its name probably identifies an order as a whole and not the item.

I add HasOrderItem for that gate and build the rest on it: OrderRateDiff, OrderMrpDiff, ExcessQty, ShortQty, and DiffersFromOrder for a caller that only wants a yes or no. The rate and MRP differences are signed, because the direction matters and one number carries it. Quantity is split into two members that never go negative, because over-supply and short supply are likely to be handled differently, and a caller adding up shortages over several lines should not have them cancelled by excesses.

Take a line with SalesOrderItemUID 501, Qty 12, OrderQty 10, InputRate 95.50, OrderRate 92.00, and MRP and OrderMrp both 120. Today it offers only those raw values. With the new members, ExcessQty reads 2, ShortQty 0, OrderRateDiff 3.50, OrderMrpDiff 0, and DiffersFromOrder is true. Now take a direct line with SalesOrderItemUID 0, Qty 5 and InputRate 40. Plain subtraction against the unset order figures gives 5 and 40. The new members give 0 for every difference, and DiffersFromOrder is false.

The main risk is the payload. The delivery-note master holds these lines in its BillItemDet list, so any public readable property would normally end up in the upload. System.Text.Json writes get-only properties by default, so each new member carries JsonIgnore, from the namespace the file already imports. If some path serializes this type with another library, that attribute would not be honoured. The import makes that unlikely, but it is worth checking before release.

I considered setting ExcessSupply from the quantities and decided against it. It is part of what gets uploaded, and whether it records a fact or a permission is not clear from its comment. Deriving it would change what the receiving side gets, so it stays a stored value, and ExcessQty sits beside it as a separate figure. The two can disagree, and a caller is free to compare them.

Some limits belong in the comments. The quantity comparison assumes Qty and OrderQty are in the same unit, which is probably how the lines are filled but is not enforced by the type. FreeQty and RplQty are left out, since they are separate from the billed quantity. If a line has an order item but its order figures were never filled in, the differences show the full delivered values. I accept that, because hiding it would mask incomplete data. Every member is computed on read, so the order in which properties are assigned does not matter.

A test should pin an over-supplied line, a short one, an exact match, and a direct line with non-zero Qty and InputRate that still reads as no difference. A negative OrderRateDiff deserves a case too. The most valuable check serializes a line and confirms that none of the six new names appears in the JSON.

@@ -2,7 +2,8 @@
  * Holds one delivery-note item line for upload with the shared pricing, discount, scheme, tax,
  * unit and order members plus BillCashDiscPerAmt. Unlike the sales and purchase-order item types
  * it has no SalesMargin. It adds ExcessSupply, PriceListId, SchemeId, two item UID fields and
- * BatchId.
+ * BatchId. The read-only members that compare the line with its sales-order item are worked out
+ * from the other members on each read and are kept out of the upload JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -48,6 +49,17 @@
         public decimal OrderMrp { get; set; }
         public decimal OrderQty { get; set; }
         public decimal OrderRate { get; set; }
+        /// <summary>
+        /// OrderRateDiff is InputRate less OrderRate, so it is positive when the line is above the
+        /// ordered rate. It reads zero when the line has no sales-order item.
+        /// </summary>
+        [JsonIgnore]
+        public decimal OrderRateDiff => HasOrderItem ? InputRate - OrderRate : 0;
+        /// <summary>
+        /// OrderMrpDiff is MRP less OrderMrp, and reads zero when the line has no sales-order item.
+        /// </summary>
+        [JsonIgnore]
+        public decimal OrderMrpDiff => HasOrderItem ? MRP - OrderMrp : 0;
         public decimal OuterRate { get; set; }
         public decimal CaseRate { get; set; }
         public decimal BaseUnitRate { get; set; }
@@ -60,6 +72,18 @@
         /// item types.
         /// </summary>
         public bool ExcessSupply { get; set; }
+        /// <summary>
+        /// ExcessQty is how far Qty goes over OrderQty, never negative. Both are taken to be in the
+        /// same unit, and FreeQty and RplQty are not counted. It does not set ExcessSupply.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ExcessQty => HasOrderItem && Qty > OrderQty ? Qty - OrderQty : 0;
+        /// <summary>
+        /// ShortQty is how far Qty falls below OrderQty, never negative, on the same terms as
+        /// ExcessQty.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ShortQty => HasOrderItem && Qty < OrderQty ? OrderQty - Qty : 0;
         public bool MarginMismatch { get; set; }
         public decimal LandingCost { get; set; }
         public decimal FreeQty { get; set; }
@@ -75,6 +99,19 @@
         /// </summary>
         public int SalesOrderItemUID { get; set; }
         public int DelNoteItemUID { get; set; }
+        /// <summary>
+        /// HasOrderItem tells whether the line came from a sales-order item. Without one the order
+        /// members hold nothing to compare with.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOrderItem => SalesOrderItemUID != 0;
+        /// <summary>
+        /// DiffersFromOrder is true when the quantity, rate or MRP is not what the sales-order item
+        /// asked for, and false when there is no such item.
+        /// </summary>
+        [JsonIgnore]
+        public bool DiffersFromOrder => HasOrderItem
+            && (Qty != OrderQty || InputRate != OrderRate || MRP != OrderMrp);
         public int BatchId { get; set; }    
         public string AddlDiscription { get; set; }
     }
